A facility slot whose building is still locked is always hidden, so a facility list cannot show the player what will become available once a zone is upgraded. Some screens want those slots visible in their grayed, unbuilt look, with no plus or recommend marker on them, so nothing suggests they can be built yet. Please add an opt-in switch on the slot for this. It must work whether it is set before or after the facility is assigned. The current hidden-by-default behaviour must stay exactly as it is for everyone who does not opt in.

Today `InitFacility` captures `_isLocked = facility.IsBuildLocked()` and finishes with `SetActive(!_isLocked)`. That makes a build-locked slot invisible until `OnZoneUpgrade` sees its zone id, finds the facility no longer build-locked and calls `SetActive(true)`. The header comment states the same rule: the slot stays hidden while building is locked. The owner has no way to ask for anything else. A screen that wants a "coming soon" row of locked facilities cannot get one without reaching into the slot's game object from outside. Doing that would also bypass the `_visible` bookkeeping that `SetActive` keeps through the ref overload.

Most of the locked look already exists. For a level 0 facility, `InitFacility` grays the icon and picks the `T_ui_ssjs_pattern_006` background. It also hides the plus, because `showPlus` requires `!_isLocked`. The one thing that would look wrong on a visible locked slot is the recommend marker. `InitFacility` turns `_plusImageRecommand` on for every level 0 facility, whether it is locked or not. `RefreshRecommendState` can also turn it on later whenever the state is `Recommand`. So the option amounts to two things: keep the slot visible, and keep that marker off while it is locked.

I want a public `ShowWhenLocked` property backed by a private field, defaulting to false. Owners most likely create these widgets and then assign `Facility`. The view keeps them in `_itemWidgets`, so it may also want to toggle the option on slots that are already filled. That means the setter has to reapply the locked presentation when a facility is already assigned and the slot is still locked. When the slot is unlocked, the setter does nothing. An unlocked slot is already visible from `InitFacility` unless something else hid it. The `_visible` check in `OnZoneUpgrade` suggests slots can be hidden from outside, and the option must not undo that.

The shared piece is a private `ApplyLockedVisibility`. It is only called for a locked slot. It sets the recommend marker to `Level == 0 && !_showWhenLocked`, then calls `SetActive(_showWhenLocked)`. With the option off, this gives exactly what `InitFacility` does today: the marker on for level 0, and the slot hidden. `InitFacility` then calls it when `_isLocked` is true and calls `SetActive(true)` otherwise. For unlocked slots that is the same as `SetActive(!_isLocked)` was. I also mend the comment on the recommend marker there, because it is no longer true that every unbuilt slot leaves `InitFacility` with the marker shown.

I considered changing the `InitFacility` assignment to `facility.Level == 0 && !_isLocked` outright, but that changes the default path. Today a hidden locked slot keeps its recommend marker active, and when `OnZoneUpgrade` unlocks it, the marker appears together with the slot. Dropping the marker for every locked slot would make it disappear from newly unlocked slots for owners who never opted in. Gating it on the option keeps the old path identical.

That choice has a consequence in `OnZoneUpgrade`. For a slot that was shown while locked, the marker was forced off, so the unlock branch has to give it back. Otherwise such a slot would come out of the lock looking different from one that had been hidden. Inside the `!_facility.IsBuildLocked() && _isLocked` branch the level is known to be 0, because the built case returned earlier. So when `_showWhenLocked` is set, I turn the marker on, the same state `InitFacility` gives an unlocked unbuilt slot. The plus logic in that branch stays as it is. So do the early return for built facilities and the final `SetActive(true)`. With the option off, nothing new runs there.

`RefreshRecommendState` needs one more guard after the `Level > 1` check. If the slot is locked and shown through the option, it returns early. Without that, a refresh while the slot is still locked could show the recommend marker, and even hide the plus, on a slot that cannot be built. Locked slots that are hidden keep the present behaviour: the method still updates their marker exactly as before, since nobody sees it until they unlock.

Clicks are left alone. A visible locked slot still invokes `SelectBroadcast` with its id through `OnSelectBtnClick`, and `OnFacilitySelect` still moves the flag onto it. An owner that opts in is choosing to present locked facilities, and showing their details on selection is probably what such a screen wants. Before, the owner never received ids of locked slots simply because they could not be clicked, so any owner that opts in has to be ready for those ids. I note this in the property's summary instead of silently swallowing clicks, which would be a second behaviour change hidden behind one option.

Here is the default case, for a level 0 facility whose `IsBuildLocked()` is true. With the present code, `_isLocked` is true and the plus is off. The recommend marker is on. `SetActive(false)` runs, leaving `_visible` false. With the option at its default of false, the new lines give the same: `ApplyLockedVisibility` sets the marker to `0 == 0 && !false`, which is true, and calls `SetActive(false)`. With `ShowWhenLocked` true, the marker is false and `SetActive(true)` runs. The slot shows a grayed icon on the 006 background with no plus and no marker. Once `OnZoneUpgrade` receives its zone id and the facility is no longer build-locked, `_isLocked` clears. The plus follows the existing state check, the marker comes back on, and the slot stays visible.

A locked facility that is already built is the odd case. `ApplyLockedVisibility` sets its marker to false, because the level is not 0, which matches `InitFacility`. Its visibility follows the option. Setting the option after assignment on a slot that `OnZoneUpgrade` has already unlocked has no effect, because `_isLocked` is false by then. Toggling it back off on a locked slot hides the slot again and restores the marker, so the default state returns.

A test through the view's `_itemWidgets` list, which the world tests already read by reflection, should pin these things down. A locked level 0 slot must stay inactive with the option off, and be active with its recommend marker inactive when the option is set. That must hold whether the option is set before or after `Facility`. After a matching `OnZoneUpgrade` that unlocks it, the slot must be active with the marker back. `RefreshRecommendState` on a shown locked slot must leave the marker off.

The header comment's last sentence becomes false, so I rewrite it to describe hidden-by-default locked slots and the opt-in alternative. The rest of the file, including the event handlers and `OnFacilityStateChange`, does not need to change.

@@ -5,8 +5,9 @@
  * components. Clicking the slot sends the facility id through SelectBroadcast, and
  * OnFacilitySelect shows the selection flag only on the slot whose id matches. Upgrade and built
  * events refresh the level display, OnZoneUpgrade reveals slots whose zone upgrade lifts the build
- * lock, and RefreshRecommendState switches the recommend marker. The slot stays hidden while
- * building is locked.
+ * lock, and RefreshRecommendState switches the recommend marker. By default the slot stays hidden
+ * while building is locked; with ShowWhenLocked set it stays visible in its grayed, unbuilt look
+ * with neither the plus nor the recommend marker until the lock is lifted.
  */
 using System;
 using AlkaidEngine;
@@ -35,6 +36,25 @@
     /// build-locked.
     /// </summary>
     private bool _isLocked;
+    private bool _showWhenLocked;
+    /// <summary>
+    /// When true, a build-locked slot stays visible in its grayed, unbuilt look without the plus or
+    /// the recommend marker, instead of being hidden until its zone upgrade lifts the lock. It can
+    /// be set before or after Facility; a later change only affects a slot that is still locked.
+    /// A visible locked slot still sends its id through SelectBroadcast when clicked.
+    /// </summary>
+    public bool ShowWhenLocked
+    {
+        get { return _showWhenLocked;}
+        set
+        {
+            _showWhenLocked = value;
+            if (_facility != null && _isLocked)
+            {
+                ApplyLockedVisibility();
+            }
+        }
+    }
     public Facility Facility
     {
         get { return _facility;}
@@ -69,11 +89,18 @@
     
         _levelImageBG.gameObject.SetActive(facility.Level != 0);
         // Shown for every unbuilt facility here; RefreshRecommendState later narrows it to the
-        // Recommand state.
+        // Recommand state. A locked slot kept visible through ShowWhenLocked drops it again below.
         _plusImageRecommand.gameObject.SetActive(facility.Level == 0);
         
-        // Build-locked slots start hidden.
-        SetActive(!_isLocked);
+        // Build-locked slots start hidden unless ShowWhenLocked asks to keep them visible.
+        if (_isLocked)
+        {
+            ApplyLockedVisibility();
+        }
+        else
+        {
+            SetActive(true);
+        }
     }
     
     public Action<int> SelectBroadcast { get; set; }
@@ -146,6 +173,12 @@
             {
                 _plusImage.gameObject.SetActive(true);
             }
+            // A slot kept visible while locked had its recommend marker dropped; it gets back the
+            // unbuilt marker every unlocked slot starts with.
+            if (_showWhenLocked)
+            {
+                _plusImageRecommand.gameObject.SetActive(true);
+            }
             SetActive(true);
         }
     }
@@ -154,6 +187,8 @@
     {
         // Level 0 and level 1 slots are updated; higher levels keep their markers.
         if (_facility.Level > 1) return;
+        // A locked slot kept visible through ShowWhenLocked shows no markers until it unlocks.
+        if (_isLocked && _showWhenLocked) return;
         var state = _facility.State;
         _plusImageRecommand.gameObject.SetActive(state == FacilityState.Recommand);
         
@@ -192,4 +227,13 @@
     {
         this.gameObject.SetActive(active, ref _visible);
     }
+
+    private void ApplyLockedVisibility()
+    {
+        // Only used for a build-locked slot, whose plus is already hidden. The recommend marker
+        // follows InitFacility's rule unless the slot is shown while locked, and the slot itself
+        // is hidden unless ShowWhenLocked keeps it visible.
+        _plusImageRecommand.gameObject.SetActive(_facility.Level == 0 && !_showWhenLocked);
+        SetActive(_showWhenLocked);
+    }
 }
